When an invoice or proforma fails to print, the cashier gets a dialog and almost nothing else survives. Three of the four failure paths drop the exception, the fourth shows only its message, and a proforma that cannot be found is skipped in silence. Support cannot tell a printer fault from a data fault, or know how many ticket copies came out. Each failed print should leave a diagnostic record of the document, its identifier, the register, how far printing got and the full error. A missing proforma should leave a warning. What users see must stay the same.

Four handlers deal with print failures here, and none keeps evidence. `ImpresionFacturacion` and `ImprimirProformaTicket` catch `Exception` without naming it, `ImprimirFacturaTicket` has a bare `catch`, and `ImprimirProforma` shows `ex.Message` in a `MessageBox` and then forgets it. Once the user closes the dialog, the type, the stack and any inner exception are gone. For a database failure the outer message is often the least useful part.

The invoice ticket is the worst case, because one `try` covers three different jobs: building the ticket, printing `CopiasTicket` copies, and printing an extra voucher copy. Take `CopiasTicket` at 3 and a printer that stops responding on the second copy. Today the user reads "Se ha producido un error al imprimir la factura", which is also exactly what appears if the ticket could not be built at all. With the new code the trace says "etapa: copia 2 de 3", followed by the exception, so whoever reads it knows one copy was sent without error.

To get that, I keep a local `etapa` outside the `try` and update it just before each job starts. It begins as "armado del ticket", becomes the copy number inside the loop, and turns into "copia del voucher" on entering that branch. The alternative is a separate `try` around each job, but that would multiply the dialogs or force the flow to be restructured. A string that the single handler reads afterwards leaves the printing order alone.

I apply the same idea to the proformas. The ticket version chains `CrearTicketProforma` and `ImprimirAsync` in one expression, so I hold the ticket in a local and mark the step between the two calls. The graphic version moves from "carga de la proforma" to "impresión gráfica" once the record is found. For the graphic invoice I record the selected country instead of a step, since the printed document probably depends on it and an empty selection is a plausible cause of failure. That link is an inference, so the text only reports the value and blames nothing.

The silent exit in `ImprimirProforma` also needs attention. If the query returns null for an id, the method returns and the user sees no paper and no explanation from this method. The outcome for the user stays as it is, but a warning now names the id and the register. I use a warning and not an error because nothing has thrown; the record is simply not there.

For the destination I choose `System.Diagnostics.Trace`. It belongs to the platform, needs no new dependency, and lets each installation decide through its listeners where the text goes. I bring it in as an alias, next to the existing alias for `Pais`, so the rest of `System.Diagnostics` does not enter the file's scope. Two things still have to be checked in the project: that the `TRACE` symbol is defined for release builds, since the calls disappear without it, and that a listener writing somewhere durable is configured.

The four handlers share one private method, `RegistrarErrorImpresion`, so the entries have the same shape and can be searched together. It passes the exception object itself, not its message, so the formatted text carries the type, stack and inner exceptions. It also adds `_numeroCaja`, because with several registers the first question is which one has the bad printer.

Order matters in the handlers. The record is written before the dialog, because the dialog probably blocks until someone dismisses it, and the entry should carry the time of the failure. There is also a null case: the dialog in `ImpresionFacturacion` reads `nuevaEntrada.fac_comprobante_cpb`, which would itself throw if the invoice were null. Writing first, with a null check on the identifier, saves the original error even then; the identifier appears as "desconocido". I leave the dialog's own behaviour for that case alone, since this work is only about diagnostics.

The recording must not create a failure of its own. Two of these handlers live in `async void` methods, where an exception escaping the `catch` has no caller to receive it and could bring the application down. A badly configured listener can throw, so `RegistrarErrorImpresion` swallows whatever the trace call raises, and the user still gets the usual message.

Tests should attach a listener to `Trace` and pin a few things down. A failure on the second of three copies should give one error entry containing "copia 2 de 3" and the exception type. An id with no proforma should give one warning and no error. A listener that throws should not prevent the dialog. A successful print should write nothing, because both trace calls sit only on paths where no document comes out properly. The dialog texts should be compared as they stand today, since none of them changes.

@@ -35,6 +35,7 @@
 using PuntoVentas.Facturacion.Core;
 using PuntoVentas.Facturacion.Models;
 using Pais = PuntoVentas.Facturacion.Models.Pais;
+using Trace = System.Diagnostics.Trace;
 using PuntoVentas.Facturacion.UI;
 using PuntoVentas.FormaPago;
 using PuntoVentas.FormaPago.UI;
@@ -503,8 +504,11 @@
 					this.SimboloMonedaSeleccionadoFormaPago = "";
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Traced before the dialog, which itself needs nuevaEntrada.
+				this.RegistrarErrorImpresion("factura", nuevaEntrada == null ? null : nuevaEntrada.fac_comprobante_cpb,
+					string.Format("emisión de la factura, país seleccionado: {0}", this.cbbPais.EditValue ?? "ninguno"), ex);
 				new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._facMsjErrorImpresion, nuevaEntrada.fac_comprobante_cpb), FrmDialogo.ImagenDialogo.warning, FrmDialogo.BotonDialogo.unboton);
 			}
 		}
@@ -561,19 +565,24 @@
 		/// Runs as async void, so the caller continues without waiting. It prints CopiasTicket
 		/// copies one after another, none when the setting is zero. When a voucher copy is required
 		/// it removes the paper cut and the customer signature text from the assembled ticket, adds
-		/// a cut if configured and prints it once more.
+		/// a cut if configured and prints it once more. A failure is traced with the step it
+		/// reached.
 		/// </summary>
 		private async void ImprimirFacturaTicket(fac_factura nuevaEntrada)
 		{
+			// Last step started, so a failure can be told apart by copy.
+			string etapa = "armado del ticket";
 			try
 			{
 				TicketFactura ticketFactura = AdministradorImpresion.CrearTicketFactura(nuevaEntrada, this._conexionDatos, this._valorCambiario);
 				for (int i = 0; i < this._config.Impresion.CopiasTicket; i++)
 				{
+					etapa = string.Format("copia {0} de {1}", i + 1, this._config.Impresion.CopiasTicket);
 					await ticketFactura.ImprimirAsync();
 				}
 				if (ticketFactura.ImprimeCopiaVoucher)
 				{
+					etapa = "copia del voucher";
 					ticketFactura.TicketArmado.CancelaCortaPapel();
 					ticketFactura.TicketArmado.CancelaTexto(StringFormsUtil._vFirmaCliente);
 					if (this._config.Garmevia.CortaPapel)
@@ -583,47 +592,73 @@
 					await ticketFactura.ImprimirAsync(ticketFactura.TicketArmado);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.RegistrarErrorImpresion("factura (ticket)", nuevaEntrada == null ? null : nuevaEntrada.fac_comprobante_cpb, etapa, ex);
 				new FrmDialogo().Show("Error", "Se ha producido un error al imprimir la factura", FrmDialogo.ImagenDialogo.warning, FrmDialogo.BotonDialogo.unboton, "");
 			}
 		}
 
 		/// <summary>
-		/// Async void like the invoice ticket; any failure only shows an error dialog.
+		/// Async void like the invoice ticket; any failure is traced and shows an error dialog.
 		/// </summary>
 		private async void ImprimirProformaTicket(fac_proforma nuevaEntrada)
 		{
+			string etapa = "armado del ticket";
 			try
 			{
-				await AdministradorImpresion.CrearTicketProforma(nuevaEntrada, this._conexionDatos, this._valorCambiario).ImprimirAsync();
-			}
-			catch (Exception)
-			{
+				var ticketProforma = AdministradorImpresion.CrearTicketProforma(nuevaEntrada, this._conexionDatos, this._valorCambiario);
+				etapa = "envío a la impresora";
+				await ticketProforma.ImprimirAsync();
+			}
+			catch (Exception ex)
+			{
+				this.RegistrarErrorImpresion("proforma (ticket)", nuevaEntrada == null ? null : nuevaEntrada.prf_id_idt.ToString(), etapa, ex);
 				new FrmDialogo().Show("Error", "Se ha producido un error al imprimir el ticket", FrmDialogo.ImagenDialogo.warning, FrmDialogo.BotonDialogo.unboton, "");
 			}
 		}
 
 		/// <summary>
 		/// Loads the proforma with its details through a new controller and prints it graphically
-		/// with that controller's connection. A missing proforma prints nothing; errors show their
-		/// message in a MessageBox.
+		/// with that controller's connection. A missing proforma prints nothing and leaves a
+		/// warning in the trace; errors are traced and show their message in a MessageBox.
 		/// </summary>
 		private void ImprimirProforma(Guid proformaAImprimir)
 		{
+			string etapa = "carga de la proforma";
 			try
 			{
 				ControladorGenerico<fac_proforma> controlador = new ControladorGenerico<fac_proforma>(true, true);
 				fac_proforma proforma = controlador.GetFuenteDatos().Include((fac_proforma p) => p.fac_proforma_detalle).Where((fac_proforma p) => p.prf_id_idt == proformaAImprimir).FirstOrDefault<fac_proforma>();
 				if (proforma == null)
 				{
+					Trace.TraceWarning("No se imprime la proforma '{0}' en caja {1}: no se encontró el registro", proformaAImprimir, this._numeroCaja);
 					return;
 				}
+				etapa = "impresión gráfica";
 				new DocumentoProforma(controlador.ConexionDB).ImprimirProformaGrafica(proforma, this._valorCambiario, this.SimboloMonedaSeleccionadoFormaPago);
 			}
 			catch (Exception ex)
 			{
+				this.RegistrarErrorImpresion("proforma", proformaAImprimir.ToString(), etapa, ex);
 				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed print to the trace with the document, its identifier, the register, the
+		/// step reached and the full exception. Callers run it before showing their dialog.
+		/// </summary>
+		private void RegistrarErrorImpresion(string documento, string identificador, string etapa, Exception ex)
+		{
+			try
+			{
+				Trace.TraceError("Error al imprimir {0} '{1}' en caja {2}, etapa: {3}. {4}", documento, identificador ?? "desconocido", this._numeroCaja, etapa, ex);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not keep the user from seeing the print error, nor
+				// escape from the async void callers.
 			}
 		}
 	}
